The listener gives up on its port for good if the port cannot be bound when the server starts, for example because a previous instance is still holding it. Only a log line is written, and the server keeps running without ever accepting on that port. A listening socket that breaks is not handled either: Accept then fails in a tight loop, logging forever and never recovering. The listener should keep trying to bind, with a growing pause between attempts. If accepting keeps failing, it should close the socket and bind again. Occasional per-connection errors must not disturb it.

Today `Run` creates one socket, binds it to 0.0.0.0 on `_localPort`, and then sits in an inner `while (true)`. That loop calls `Listen(1024)` and `Accept` on every pass. The whole body sits inside an outer `while (true)` wrapped in a try/catch. The outer loop looks as if it was meant to rebuild the socket, but it never loops. Nothing inside the inner loop ever leaves it, and an exception from `Bind` escapes to the outer catch. That catch logs the message, and then `Run` returns. The existing comment already says this: if Bind throws, nothing listens on the port.

Two concrete situations follow from that. First, suppose the port is still in TIME_WAIT or held by another process when the server starts. `Bind` throws a `SocketException` with an "address already in use" message. The message is written once, and the listener thread ends. The server keeps running, but every client that connects to that port is refused until someone restarts the process. For a file-transfer listener like `FileHandler`, the failure is silent apart from one log line.

Second, suppose the listening socket ends up in a state where `Accept` throws on every call. The inner catch logs and continues, and the loop calls `Listen` and `Accept` again at once. The result is an unbounded, CPU-bound stream of identical log lines with no recovery. The socket is never closed or replaced, because the code has no path that leaves the inner loop.

I want the outer loop to do the job its shape suggests. It should obtain a listening socket, accept on it until that socket proves broken, close it, and then obtain a new one. I split this into two private helpers so that `Run` reads as that cycle. `BindWithRetry` keeps creating a socket and trying `Bind` followed by a single `Listen(1024)`. On failure it closes the half-built socket, logs the port, the message and the pause, sleeps, and doubles the pause up to a cap. `AcceptLoop` accepts until a run of consecutive failures reaches a threshold, and then returns. `Run` closes the socket in a `finally`, logs that it is rebinding, and goes round again.

The outer try/catch in `Run` stays as a last line of defence. An unhandled exception on a background thread would bring the process down, so that catch is worth keeping. Both helpers catch their own expected errors, so the outer catch should only fire for something truly unexpected.

I considered simply wrapping `Bind` in its own try/catch with a fixed `Thread.Sleep` inside the existing loop. That fixes the startup case but not the broken-socket case. A fixed short pause also hammers the log during a long outage, while a fixed long pause makes recovery slow when the port frees up a second later. Exponential backoff from 1000 ms, doubling up to 30000 ms, gives quick recovery at first and quiet logs later. The sequence of pauses is 1000, 2000, 4000, 8000, 16000, then 30000 every time after that. The delay resets for each new call to `BindWithRetry`, so a later rebind starts fast again.

Moving `Listen` next to `Bind` is part of the same restructuring. Calling it before every `Accept` serves no purpose once the socket is listening. With `Listen` inside the bind attempt, a failure there is retried like a bind failure, instead of being treated as a per-accept error.

The accept loop needs care about what counts as a listener failure. Only an exception from `Accept` itself increases the counter, and any successful accept resets it to zero. Errors while setting `KeepAlive`, reading `RemoteEndPoint` or starting the handler thread belong to one client. They must not push the listener toward a rebind, so I catch them separately. I also close that client socket there, matching what `ConnectionThread` already does when a handler fails. Today such a socket is just abandoned. The threshold is `MaxConsecutiveAcceptErrors = 10`, so ten `Accept` failures in a row with no success in between trigger a rebind. Nine failures followed by one success leave the socket in place and reset the count. The log text for accepted connections, "[{0}] Connection from {1}", stays exactly as it is. The new messages use plain string concatenation with `ServerCore.WriteLine`, which the file already calls with a single string.

Closing the old listening socket before rebinding matters. Otherwise the new `Bind` on the same port would fail against our own socket. The `finally` guarantees the close even if `AcceptLoop` throws something unexpected, in which case the exception then reaches the outer catch. Closing an already-broken socket is harmless.

Some things do not change. The public surface stays the same: `SendMessage`, `SendPing` and `Start` still throw `NotSupportedException`. The constructor still starts the thread before the subclass constructor body runs, so its comment remains true. `HandleIncomingConnection` is still called on its own background thread for each accepted socket, so `FileHandler` keeps its override untouched. The header comment currently promises only that the thread binds and accepts forever, so I extend it to describe the retry and rebind behaviour. I also replace the inline comment about `Bind` ending `Run`, because that comment becomes false.

For tests, I would occupy the port with a plain socket, construct a subclass, and check that no connection is accepted while the port is held. Then I would release the port and check that a client connects within the next backoff window, about 1 s for the first retry. A second test would pin down the reset: after a client connects successfully, accept errors start counting from zero. A third would check that an exception thrown from `HandleIncomingConnection` still leaves the listener accepting further clients, as it does today.

@@ -1,6 +1,8 @@
 /*
  * Base class for TCP servers that run their own accept loop. The constructor starts a background
- * thread that binds to all IPv4 addresses on the given port and accepts clients forever. Each
+ * thread that binds to all IPv4 addresses on the given port and accepts clients forever. A failed
+ * bind is retried with a growing pause, and a listening socket whose Accept keeps failing is
+ * closed and bound anew. Each
  * accepted socket goes to a new background thread that calls the subclass's
  * HandleIncomingConnection; an exception there is logged and the socket is closed. The
  * IListenerThread send and Start members throw NotSupportedException, so instances only receive.
@@ -17,6 +19,10 @@
     {
         private readonly Thread _thread;
         private readonly int _localPort;
+
+        private const int InitialBindRetryDelayMs = 1000;
+        private const int MaxBindRetryDelayMs = 30000;
+        private const int MaxConsecutiveAcceptErrors = 10;
 
         protected GenericListenerThread(int localPort)
         {
@@ -47,6 +53,62 @@
             }
         }
 
+        private Socket BindWithRetry()
+        {
+            int delay = InitialBindRetryDelayMs;
+            while (true)
+            {
+                Socket serverSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                try
+                {
+                    IPAddress ipAddress = IPAddress.Parse("0.0.0.0");
+                    IPEndPoint ep = new IPEndPoint(ipAddress, _localPort);
+                    serverSocket.Bind(ep);
+                    serverSocket.Listen(1024);
+                    return serverSocket;
+                }
+                catch (Exception ex)
+                {
+                    serverSocket.Close();
+                    ServerCore.WriteLine("[" + _localPort + "] Could not listen: " + ex.Message + ", retrying in " + delay + " ms");
+                    Thread.Sleep(delay);
+                    delay = Math.Min(delay * 2, MaxBindRetryDelayMs);
+                }
+            }
+        }
+
+        private void AcceptLoop(Socket serverSocket)
+        {
+            // Only failures of Accept itself count; problems with a single client do not.
+            int consecutiveErrors = 0;
+            while (consecutiveErrors < MaxConsecutiveAcceptErrors)
+            {
+                Socket clientSocket;
+                try
+                {
+                    clientSocket = serverSocket.Accept();
+                }
+                catch (Exception ex)
+                {
+                    consecutiveErrors++;
+                    ServerCore.WriteLine(ex.Message);
+                    continue;
+                }
+                consecutiveErrors = 0;
+                try
+                {
+                    clientSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, false);
+                    ServerCore.WriteLine("[{0}] Connection from {1}", _localPort, clientSocket.RemoteEndPoint);
+                    HandleConnection(clientSocket);
+                }
+                catch (Exception ex)
+                {
+                    ServerCore.WriteLine(ex.Message);
+                    clientSocket.Close();
+                }
+            }
+        }
+
         private void Run()
         {
             ServerCore.WriteLine("Listener Thread started, listening at port " + _localPort);
@@ -55,28 +117,17 @@
             {
                 while (true)
                 {
-                    // If Bind throws, the outer catch ends Run and nothing listens on the port.
-                    Socket serverSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    IPAddress ipAddress = IPAddress.Parse("0.0.0.0");                    
-                    IPEndPoint ep = new IPEndPoint(ipAddress, _localPort);
-                    serverSocket.Bind(ep);
-                    while (true)
+                    // A listening socket whose Accept keeps failing is closed and replaced.
+                    Socket serverSocket = BindWithRetry();
+                    try
                     {
-                        try
-                        {
-                            // Listen is called again before every Accept. Errors from Accept are
-                            // logged and the loop goes on.
-                            serverSocket.Listen(1024);
-                            Socket clientSocket = serverSocket.Accept();
-                            clientSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, false);
-                            ServerCore.WriteLine("[{0}] Connection from {1}", _localPort, clientSocket.RemoteEndPoint);
-                            HandleConnection(clientSocket);
-                        }
-                        catch (Exception ex)
-                        {
-                            ServerCore.WriteLine(ex.Message);
-                        }
+                        AcceptLoop(serverSocket);
                     }
+                    finally
+                    {
+                        serverSocket.Close();
+                    }
+                    ServerCore.WriteLine("[" + _localPort + "] Too many accept errors, rebinding");
                 }
             }
             catch (Exception ex)
